The rift tip window shows one panel at a time, and a player looking at the personal daily tasks has no way inside it to reach the personal cumulative or server-wide cumulative tasks. They have to close the window and open it again for each list. Let the player move between the three task lists from within the open window, with the current list clearly marked. The kill log and the rank rewards should offer no such switch. Layouts that do not provide the new controls must keep working as they do now.

The window owns one panel object for each kind of tip, and the choice of panel comes only from outside. SetData records the rift type in currRiftType and the tip type in currType, calls ResetData to hide everything, and then enters a switch on the tip type. Awake does nothing for navigation, and among the fields I am extending there are only panels, with nothing the player can press to get from one to another. So the first tip type passed in is the one the player is stuck with until somebody calls SetData again.

That is fine for the kill log, which concerns one particular event, and for the rank rewards. It is awkward for the three task panels, personalDailyTip, personalLeijiTip and allLeijiTip, because they are three views of the same rift. Someone claiming daily tasks naturally wants to look at the cumulative ones next, and today that means going out through CloseWin and back in from whatever screen opened the window. Each such round trip also sends Rift_RefershTaskBtn with a null payload, which is needless when the player only wants the neighbouring list.

The useful thing is that SetData already supports being called repeatedly. Its own comment says that hiding all panels first leaves only the newly opened one visible when it is called again with another tip type. So the window can already change panels while it stays open; it only lacks something the player can press. I want to add tabs that feed that existing path and leave the way panels open alone.

I considered having each tab open its panel directly with OnClose on the old one and OnOpen on the new one. That would be a second place that knows how to show a panel, and it would also have to keep currType right by itself. If it forgot, the window would believe it was showing a panel that is hidden. Routing a tab press through SetData avoids that, since currType is set there before anything is hidden or opened. The cost is that I need the third argument again, so I keep the id from the last SetData call in currId and pass it back unchanged. I would rather repeat what the caller supplied than invent a zero and assume nobody reads it.

The tabs are plain GameObject fields, like closeObj, that a layout can fill in. There are three buttons and three separate selected marks, so an artist can draw the highlighted state however they like. All six are optional. InitTab returns early when a button is unassigned, and ShowTab checks the button and the mark independently, so a layout with tabs but no marks works, and so does one with only two of the three tabs. A layout that has none gets no listeners and no visibility changes, which is what existing prefabs need.

Visibility depends on the tip type. In SetData, right after ResetData, I call RefreshTabs with the answer of IsTaskTip, which is true for the three task types and false for everything else. The kill log and the rank rewards therefore never display tabs. The same call places the selected mark, because ShowTab compares currType with the type of each tab, and currType already holds the new value at that point.

ResetData has to take part as well. It is the step that hides all the panels, and the window should not be left showing tabs over an empty frame if it is reset before any data arrives. Calling RefreshTabs(false) there hides the buttons and the marks together with the panels. In SetData this means the tabs go off and on again within the same call, so I expect no visible flicker, although a tab with an enable animation would restart it.

Take a concrete case: SetData with RiftNobleWin, personalDailyTip and id 3101. Under the present lines the two types are recorded, the panels are hidden, and the switch goes on to the daily tip; the player can do nothing further about the choice. Under the new lines currId also becomes 3101, all three tabs are shown and only the daily mark is active. Pressing the personal cumulative tab calls SetData with RiftNobleWin, personalLeijiTip and 3101, so the cumulative mark lights up and the daily one goes dark, all without CloseWin.

The second case is one I know a test relies on: SetData with RiftNobleWin, killedLogTip and 3101. Today it opens the kill log and passes 3101 to Request. That path stays as it is, since the switch and its first case are unchanged; the only extra work is storing the id and two RefreshTabs(false) calls, which do nothing when no tab objects are assigned. The common rift UI passes its current id through the same three parameters, so its call needs no change either.

Pressing the tab that is already selected should do nothing. Without a guard it would hide and reopen the panel, probably losing the scroll position, so SwitchTaskTip returns when the requested type equals currType. Comparing against a stale currType is not a concern, because the tabs are hidden whenever ResetData has run without a following SetData, and a hidden button takes no clicks.

One thing still has to be checked outside this change. The request manager calls TaskReceiveBack when a claim is answered, and a player can now claim on one list and move to another before the answer arrives. The same overlap is probably possible today by closing and reopening quickly, but tabs make it easier, so I want to confirm that a task panel tolerates an id it does not list. It is also worth confirming that every rift type has content for all three lists, because the tabs appear for each of them alike.

A test should pin down the wiring and the optional parts. With all six objects assigned, SetData with each task type should leave the three tabs active and exactly one mark active, and the kill log and rank types should leave all six inactive. Invoking the click on another tab should show that panel and hide the previous one, and clicking the current tab should leave the panel open. Finally, with nothing assigned, Awake and SetData should run without an exception for every tip type.

@@ -3,7 +3,9 @@
  * and tip type, hides every panel, then opens the matching one. The kill log panel sends a request
  * and waits for the reply, the rank panel loads its rewards at once, and the task panels only
  * open. TaskReceiveBack passes a claim reply to the open task panel. Closing the window posts a
- * global event for refreshing the rift task button.
+ * global event for refreshing the rift task button. Optional tab objects let the player move
+ * between the three task panels without closing the window. They stay hidden for the kill log and
+ * rank panels, and a layout that assigns none of them works without tabs.
  */
 using CatLib;
 using GameCoreLib;
@@ -19,6 +21,15 @@
     public HKUIRiftTipBase personalLeijiTip; // 玩家累计任务
     public HKUIRiftTipBase allLeijiTip; // 全服累计任务
     public HKUIRiftTipBase rankRewardTip; // 排行榜
+    // Tab buttons and their selected marks for the three task panels. Each of them may be left
+    // unassigned in the layout.
+    public GameObject personalDailyTab; // 每日任务页签
+    public GameObject personalLeijiTab; // 累计任务页签
+    public GameObject allLeijiTab; // 全服累计任务页签
+    public GameObject personalDailyTabSelect; // 每日任务页签选中
+    public GameObject personalLeijiTabSelect; // 累计任务页签选中
+    public GameObject allLeijiTabSelect; // 全服累计任务页签选中
+    private int currId;
     private HKRiftDefine.RiftType currRiftType;
     private HKRiftDefine.RiftWinTipType currType;
 
@@ -33,6 +44,10 @@
         personalLeijiTip.Init(this);
         allLeijiTip.Init(this);
         rankRewardTip.Init(this);
+
+        InitTab(personalDailyTab, HKRiftDefine.RiftWinTipType.personalDailyTip);
+        InitTab(personalLeijiTab, HKRiftDefine.RiftWinTipType.personalLeijiTip);
+        InitTab(allLeijiTab, HKRiftDefine.RiftWinTipType.allLeijiTip);
     }
 
     public override void OnOpen()
@@ -49,6 +64,28 @@
             .SendGlobleEvent(HKDispatcherEventDefine.Rift_RefershTaskBtn, null);
     }
 
+    private void InitTab(GameObject _tab, HKRiftDefine.RiftWinTipType _tipType)
+    {
+        if (null == _tab)
+        {
+            return;
+        }
+
+        UIEventListener.Get(_tab).onClick += (_go) => SwitchTaskTip(_tipType);
+    }
+
+    // Goes through SetData with the rift type and id of the last call, so a tab shows its panel
+    // the same way as an outside caller does. A click on the selected tab is ignored.
+    private void SwitchTaskTip(HKRiftDefine.RiftWinTipType _tipType)
+    {
+        if (currType == _tipType)
+        {
+            return;
+        }
+
+        SetData(currRiftType, _tipType, currId);
+    }
+
     public void CloseWin(GameObject go)
     {
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.RiftWinTip, true);
@@ -58,9 +95,11 @@
     {
         this.currRiftType = _type;
         currType = _riftWinTipType;
+        currId = _id;
         // Hiding all panels first means only the panel opened below stays visible when SetData is
         // called again with another tip type.
         ResetData();
+        RefreshTabs(IsTaskTip(_riftWinTipType));
         switch (_riftWinTipType)
         {
             case HKRiftDefine.RiftWinTipType.killedLogTip: // 玩家被击杀日志
@@ -90,6 +129,35 @@
         personalLeijiTip.OnClose(); // 玩家累计任务
         allLeijiTip.OnClose(); // 全服累计任务
         rankRewardTip.OnClose(); // 排行榜
+        RefreshTabs(false);
+    }
+
+    private bool IsTaskTip(HKRiftDefine.RiftWinTipType _tipType)
+    {
+        return _tipType == HKRiftDefine.RiftWinTipType.personalDailyTip
+               || _tipType == HKRiftDefine.RiftWinTipType.personalLeijiTip
+               || _tipType == HKRiftDefine.RiftWinTipType.allLeijiTip;
+    }
+
+    // Shows or hides all tabs together. When shown, only the tab of currType has its mark on.
+    private void RefreshTabs(bool _show)
+    {
+        ShowTab(personalDailyTab, personalDailyTabSelect, HKRiftDefine.RiftWinTipType.personalDailyTip, _show);
+        ShowTab(personalLeijiTab, personalLeijiTabSelect, HKRiftDefine.RiftWinTipType.personalLeijiTip, _show);
+        ShowTab(allLeijiTab, allLeijiTabSelect, HKRiftDefine.RiftWinTipType.allLeijiTip, _show);
+    }
+
+    private void ShowTab(GameObject _tab, GameObject _select, HKRiftDefine.RiftWinTipType _tipType, bool _show)
+    {
+        if (null != _tab)
+        {
+            _tab.SetActive(_show);
+        }
+
+        if (null != _select)
+        {
+            _select.SetActive(_show && currType == _tipType);
+        }
     }
 
     public void TaskReceiveBack(int _id)
